The three calls that open a screen for the player, OpenFenneraUserInfo, OpenFenneraCustomerEnquiry and OpenFenneraSaleChannel, go straight to Java on the thread that runs the game script. In Unity on Android that is not the UI thread, and Android expects windows and views to be handled there. Please make these three screens open on the UI thread. The game must not block meanwhile, so the calls may return before the screen is up. A failure while opening should then land in the Unity log with the Java method's name. All other SDK calls keep running directly, as today.

Today each of the three open methods is a single ajcFenneraSDK.CallStatic with a method name. CallStatic is synchronous and does not switch threads: the Java method runs on whatever thread made the C# call. For a game that is nearly always Unity's script thread, which on Android is separate from the thread that owns the activity's windows. Nothing in these methods bridges that difference.

That matters because these three methods exist to put something in front of the player. Android allows a view to be touched only from the thread that created it, and the activity's views belong to the UI thread. If the Java helper builds a dialog or a web view directly, it does so in the wrong place. If it only starts another activity, the present call probably works. Whether the helper already switches threads itself still has to be checked, but the change is harmless in that case: an activity's runOnUiThread runs its work at once when it is already on the UI thread.

The means to fix this is almost in the class already. The constructor fetches currentActivity into a local variable, passes it to sdkInitialize and then lets it go, while a field named context of the right type sits unused beside ajcFenneraSDK. I store the activity in that field and pass the field to sdkInitialize. The Java side receives the same object at the same point, and the open methods gain something to call runOnUiThread on.

Fetching currentActivity again on every open would be the other option. It would follow a recreated activity, but the Java helper was given the first one, so the two sides could then disagree. For the purpose of reaching the UI thread the choice makes no difference, because every activity in the process posts to the same main thread. Keeping the one from the constructor is simpler and consistent with what the helper holds.

I put the hand-over in one private method, CallStaticOnUiThread, which takes the Java method name. The three calls differ only in that name and pass no arguments, so a string is enough. A more general helper taking a delegate would push the runnable and the error handling closer to each caller for no present gain. AndroidJavaRunnable comes from UnityEngine, which the class already depends on through AndroidJavaClass, so no import is needed.

I considered waiting for the UI thread to finish, which would keep the calls synchronous. That is dangerous: when the app is paused, the UI thread can itself be waiting for Unity's thread, and two threads waiting on each other freeze the game. All three methods return void, so a caller has no result to wait for. Queueing and returning is the right trade, and the comments on the methods need to say so, because a reader would otherwise assume the screen is up.

Errors need deliberate handling as a consequence. At present, if the Java method throws, the bridge raises an exception out of CallStatic and the caller can see it. Inside a queued runnable there is no such caller, and an exception leaving the delegate would go back into Android's message loop, with a result that probably depends on the Unity version. I catch it inside the runnable and write it with Debug.LogError, including the class name, the method name and the full exception text. A try block around an open call in game code will therefore no longer catch a failure of the screen itself, which is a visible difference and one the request accepts.

Take a button handler on the script thread that calls OpenFenneraUserInfo. Under the present lines, openFenneraUserInfo runs on the script thread and finishes before the handler continues. Under the new lines, the handler passes the string openFenneraUserInfo to CallStaticOnUiThread, the activity queues the runnable, and the handler continues; the Java method then runs on the UI thread. The name that reaches Java is the same in both cases.

For a failing case, suppose openFenneraSaleChannel throws on the Java side. Today the exception comes out of OpenFenneraSaleChannel, and the rest of the calling handler is skipped unless it catches. Afterwards OpenFenneraSaleChannel returns normally, the handler runs to its end, and the Unity log gets one error starting with hk.com.fennera.FenneraSDKHelper.openFenneraSaleChannel, followed by the exception.

Ordering deserves a thought as well. Two open calls in a row from the script thread stay in order, since the UI thread takes its queue first in, first out. An open call followed by a direct one, such as PrintSDKInfo, may now swap, because the direct call does not wait for the queue. I accept that, and I do not move the remaining methods over: they are not named as opening a screen, and a caller may rely on their work being finished when they return. The comment on the helper records this, so that nobody routes another method through it without thinking about it.

The surface other code uses stays as it is. The program creates this class with a parameterless new and keeps it as an instance, and that line needs no change. The three open methods keep their names, their empty parameter lists and their void return, so they should go on satisfying IFenneraSDK. The header comment gets a paragraph on threads, because it describes how calls travel and would otherwise leave out the one thing that now differs between them.

This can only be verified properly on a device or an emulator, because the bridge needs a running Android activity. A test should use a stub Java helper that records the current thread in each open method and compares it with the main looper's thread, and should check that each C# method reaches the Java method of the matching name. A second case should let the stub throw and confirm that the C# call returns, the app survives and the log names the method. A third should confirm that printSDKInfo still runs on the calling thread before PrintSDKInfo returns.

@@ -3,6 +3,10 @@
  * helper class through Unity's Android Java bridge. The constructor loads that class and passes it
  * the current Unity activity via sdkInitialize. Every other method calls the class field that the
  * constructor sets.
+ *
+ * Unity scripts do not run on Android's UI thread. The three Open methods put a screen in front of
+ * the player, so they are handed to the UI thread through the activity and can return before the
+ * screen is up. All other methods run on the calling thread and are finished when they return.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
 	static string javaClassName = "hk.com.fennera.FenneraSDKHelper";
 
 	AndroidJavaClass ajcFenneraSDK;
+
+	/// <summary>
+	/// The Unity activity that sdkInitialize receives. It is also the way to Android's UI thread.
+	/// </summary>
 	AndroidJavaObject context;
 
     public FenneraSDKUnity_Android()
@@ -30,10 +38,11 @@
 			// get the current activity from UnityPlayer
 			AndroidJavaClass ajcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			// UnityPlayer exposes the running activity as the static field currentActivity.
-			AndroidJavaObject activity = ajcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			// It is kept because the Open methods need it later to reach the UI thread.
+			context = ajcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
 			// execute FenneraSDK 's sdkInitialize
-			ajcFenneraSDK.CallStatic("sdkInitialize", activity);
+			ajcFenneraSDK.CallStatic("sdkInitialize", context);
 		}
     }
 
@@ -74,19 +83,31 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Requests the user info screen on the UI thread. The screen may not be up yet when this
+	/// returns.
+	/// </summary>
 	public void OpenFenneraUserInfo ()
 	{
-		ajcFenneraSDK.CallStatic ("openFenneraUserInfo");
+		CallStaticOnUiThread ("openFenneraUserInfo");
 	}
 
+	/// <summary>
+	/// Requests the customer enquiry screen on the UI thread. The screen may not be up yet when
+	/// this returns.
+	/// </summary>
 	public void OpenFenneraCustomerEnquiry ()
 	{
-		ajcFenneraSDK.CallStatic ("openFenneraCustomerEnquiry");
+		CallStaticOnUiThread ("openFenneraCustomerEnquiry");
 	}
 
+	/// <summary>
+	/// Requests the sale channel screen on the UI thread. The screen may not be up yet when this
+	/// returns.
+	/// </summary>
 	public void OpenFenneraSaleChannel ()
 	{
-		ajcFenneraSDK.CallStatic ("openFenneraSaleChannel");
+		CallStaticOnUiThread ("openFenneraSaleChannel");
 	}
 
 	public void ReportInAppPayment (
@@ -108,5 +129,31 @@
 	{
 		ajcFenneraSDK.CallStatic ("printSDKInfo");
 	}
+
+	/// <summary>
+	/// Runs a static Java method without arguments or result on Android's UI thread.
+	/// Calls made here keep their order among themselves, but a direct CallStatic that follows
+	/// can overtake them. Use this only for methods whose work need not be finished on return.
+	/// </summary>
+	void CallStaticOnUiThread (string methodName)
+	{
+		// Do not wait for the runnable: the UI thread can itself be waiting for Unity's thread
+		// while the app is being paused.
+		context.Call (
+			"runOnUiThread",
+			new AndroidJavaRunnable (() =>
+			{
+				try
+				{
+					ajcFenneraSDK.CallStatic (methodName);
+				}
+				catch (System.Exception e)
+				{
+					// The C# caller has moved on, so the log is the only place left to report to.
+					Debug.LogError (javaClassName + "." + methodName + " failed: " + e);
+				}
+			})
+		);
+	}
 }
 }
